The command that fills an instrument from a template mixes the look of its selector window with the steps that build the instrument. It also gives that window's border thickness two values in a row, so the style's value looks as if it counts when it never does. Separate the window setup from the command's flow and state each window setting once. The window must look and be placed exactly as it is today.

Right after the check that the parameter is a T, Execute creates a MetroWindow and spends several statements on its appearance: Width, Height, BorderBrush, then BorderThickness twice. Only after that does it centre the window, apply the popup effect and create the builder. The first BorderThickness comes from StyleVariables.FactoryView and the second is new Thickness(1), with nothing between them, so the first never takes effect. Someone who changes the style's thickness and expects this window to follow would be puzzled, and someone who wants to know what Execute does has to get past the cosmetics first.

I want one private static method, create_selector_window, that returns the window sized, bordered and centred. An object initializer suits it because it puts each property in a single place, and the compiler rejects a second assignment to the same member, so the duplicate cannot creep back in that form. Centring belongs there too, since it concerns only where this window sits. The popup effect stays in Execute, because it changes the main window and is paired with popup_effect_clear at the end of the same method; splitting that pair would make it harder to see that the effect is undone.

Of the two thickness values I keep the literal 1, since that is what users see now. Keeping the style's value instead might be what someone once intended, but it could change the border, and that is a design decision rather than a cleanup. For example, if FactoryView.BorderThickness were 3, the present lines set 3 and then 1, and the window ends with 1 on every side; the new lines set 1 directly. If the style held 1, both ways give 1 again. BorderBrush still comes from FactoryView, and the size remains 600 by 400.

Order deserves some care. center_position probably works from the window's dimensions, so it has to run after Width and Height are set, which it does because the initializer completes first. The popup effect still follows centring, and the builder is still created after the effect, so the sequence Execute goes through is the same as before. I could have placed the method on NewInstCommand, as it does not depend on T or T_Builder, but that would add a member to a public base class for the sake of one caller. Private in the generic class is enough.

Callers should notice nothing: FixedBond and VanillaEquityOption construct NewInstTCommand with their own type arguments and no constructor parameters, and that still compiles as it stands. The one difference inside is that the style's thickness is no longer read, which should be harmless for a plain style value. A test, if the window can be created on a UI thread with the main window set up, should pin down the width of 600, the height of 400, a uniform border thickness of 1 and the brush taken from FactoryView.

@@ -36,14 +36,7 @@
             T inst = parameter as T;
             // The parameter must be a T; anything else, null included, throws.
             if (inst == null) { throw new Exception("instrument is null"); }
-            MetroWindow mw = new MetroWindow();
-            mw.Width = 600;
-            mw.Height = 400;
-            mw.BorderBrush = StyleVariables.FactoryView.BorderBrush;
-            mw.BorderThickness = StyleVariables.FactoryView.BorderThickness;
-            mw.BorderThickness = new Thickness(1);
-
-            WindowPositionHelper.center_position(SystemSettings.MainWindow_, mw);
+            MetroWindow mw = create_selector_window();
             WindowEffectHelper.popup_effect(SystemSettings.MainWindow_);
 
             T_Builder builder = new T_Builder();
@@ -57,5 +50,23 @@
             }
             WindowEffectHelper.popup_effect_clear(SystemSettings.MainWindow_);
         }
+
+        // Builds the empty template selector window, centred on the main window.
+        // The border is always 1 thick; only its brush follows the factory view style.
+        private static MetroWindow create_selector_window()
+        {
+            MetroWindow mw = new MetroWindow
+            {
+                Width = 600,
+                Height = 400,
+                BorderBrush = StyleVariables.FactoryView.BorderBrush,
+                BorderThickness = new Thickness(1)
+            };
+
+            // The size has to be set before the window is centred.
+            WindowPositionHelper.center_position(SystemSettings.MainWindow_, mw);
+
+            return mw;
+        }
     }
 }
